The compounding checks only cover part of the enum. The factor check touches monthly, quarterly and annual compounding but never semi-annual. The zero-rate claim ("whatever the compounding") is only checked for daily. I want every compounding period shown to compound back to its share of the yearly rate, and a zero rate shown to leave a balance untouched under each compounding.

The fact `CompoundingSpreadsThePeriodRateOverItsMonths` mixes several probes. It checks `Compoundings.MonthlyFactor(12m, Compounding.Monthly)` directly. For quarterly it uses a different rate, 4m, and cubes the factor to get 1.01. For annual it raises the 12m factor to the twelfth power to get 1.12. Its comment says "A zero rate leaves the balance unchanged whatever the compounding", but the only assertion under it is `MonthlyFactor(0m, Compounding.Daily)`. `Compounding.SemiAnnual` does appear in the round-trip test, but its monthly factor is never checked anywhere. So the spreading maths for half-years could be wrong without any test failing, and the zero-rate comment claims more than the test shows.

I prefer a pair of theories over more lines in the existing fact. A theory runs each compounding as its own case, so a failure names the period that broke. The existing fact stays as it is; nothing is dropped or loosened. The first theory uses one yearly rate, 12%, for every period and passes the number of months in that period. It raises the monthly factor to that power and compares against the period's share of the year: 1% a month gives 1.01, 3% a quarter gives 1.03, 6% a half-year gives 1.06, and 12% a year gives 1.12. It rounds to 12 places, as the fact already does for quarterly and annual, because an n-th root in decimals will not cube or raise back exactly. Monthly with a power of 1 is included so the table is complete; Money.Pow with exponent 1 should simply return the factor. Daily is left out of this theory because its spreading probably does not map to a whole number of months.

For the zero rate I go through `GrowthCalculator.Simulate` rather than the raw factor. The claim is about the balance, and Simulate rounds to cents each month. Under the current lines only Daily is checked, through the factor. Under the new theory, Simulate(1,000, 0, c, 12, _ => 0) must end at exactly 1,000 for Daily, Monthly, Quarterly, SemiAnnual and Annual. If a root-based factor came out a hair off 1, a raw factor comparison could fail on noise. Twelve months of cent rounding would only show a real drift, which is the thing worth catching.

The edge cases are the quarterly and semi-annual roots, where the factor is irrational. Rounding to 12 places keeps the comparison to what the code can promise. `Compounding` values go straight into `InlineData`, which attributes allow for enums. Expected decimals are passed as strings and read with `decimal.Parse`, following the pattern of `EveryKindRunsFromItsExample`, since decimals cannot be attribute arguments.

Nothing outside these tests changes. The existing fact's comment about the zero rate stays true: the daily assertion still stands, and the new theory now backs up "whatever the compounding" for the others.

@@ -113,6 +113,22 @@
         Assert.False(DebtPayoffCalculator.Plan(inputs with { Debts = Array.Empty<PlannedDebt>() }, today).IsValid);
     }
 
+    // Whatever the period, spreading its rate over its months and compounding those months back
+    // up must give exactly the period's share of the yearly rate: 12% a year is 1% a month, 3% a
+    // quarter, 6% a half-year and 12% a year.
+    [Theory]
+    [InlineData(Compounding.Monthly, 1, "1.01")]
+    [InlineData(Compounding.Quarterly, 3, "1.03")]
+    [InlineData(Compounding.SemiAnnual, 6, "1.06")]
+    [InlineData(Compounding.Annual, 12, "1.12")]
+    public void EachPeriodCompoundsBackToItsShareOfTheYearlyRate(Compounding compounding, int monthsPerPeriod, string expected)
+    {
+        var factor = Compoundings.MonthlyFactor(12m, compounding);
+
+        Assert.True(factor > 1m);
+        Assert.Equal(decimal.Parse(expected), Math.Round(Money.Pow(factor, monthsPerPeriod), 12));
+    }
+
     [Fact]
     public void CompoundingSpreadsThePeriodRateOverItsMonths()
     {
@@ -130,6 +146,19 @@
         Assert.Equal(1_126.84m, GrowthCalculator.Simulate(1_000m, 12m, Compounding.Monthly, 12, _ => 0m).FinalBalance);
         // Annual compounding reaches exactly 12% after twelve months.
         Assert.Equal(1_120.00m, GrowthCalculator.Simulate(1_000m, 12m, Compounding.Annual, 12, _ => 0m).FinalBalance);
+    }
+
+    // A zero rate leaves a balance where it started under every compounding, not only the daily
+    // one checked above. Going through Simulate rounds to cents, so only a real drift shows.
+    [Theory]
+    [InlineData(Compounding.Daily)]
+    [InlineData(Compounding.Monthly)]
+    [InlineData(Compounding.Quarterly)]
+    [InlineData(Compounding.SemiAnnual)]
+    [InlineData(Compounding.Annual)]
+    public void AZeroRateLeavesTheBalanceUnchanged(Compounding compounding)
+    {
+        Assert.Equal(1_000m, GrowthCalculator.Simulate(1_000m, 0m, compounding, 12, _ => 0m).FinalBalance);
     }
 
     [Fact]
